The time labels on the voice memo slider often disagree with the memo and with each other. A 75 second memo shows a total of 0:75, and a 7.5 second one shows 0:07.5. The current time uses another style, 00:07, and stands still while the user drags or scrubs a paused memo. It can also stop a second short of the total at the end, and a reset leaves the old time up. Both labels should read as minutes and two-digit whole seconds, like 1:15, and the current time should always match the slider's position.

The two labels are built by separate pieces of code that share no rule. InitializeSliderForNewMemo glues the raw float behind a literal "0:", adding a padding zero below ten, so it is only right for whole seconds under a minute. UpdateTimeText goes through a TimeSpan and pads minutes to two digits. The same method that prints the total also starts the current time at "0:00", so that label changes shape from "0:00" to "00:00" as soon as playback refreshes it.

Some values make this concrete. A total of 75 takes the first branch today and prints "0:75", while the current label at 75 seconds prints "01:15". A total of 7.5 takes the other branch and prints "0:07.5". With one shared rule that divides whole seconds by sixty, 75 gives "1:15" on either label and 7.5 gives "0:07". Whole totals under a minute do not move: 7 is still "0:07" and 12 is still "0:12".

The style to settle on is the one without a leading zero on minutes. The total already uses it, and so does the starting text of the current label, so it disturbs least. The visible consequence is that a running memo reads "0:07" where it reads "00:07" now, which is the point of making them agree. I also let minutes run past fifty-nine instead of adding an hours field. Today the Minutes component drops the hour, so 3661 seconds prints "01:01"; counting total minutes gives "61:01", which is unambiguous and keeps a single format.

Fractions need a decision, and I round down. A playback clock conventionally shows the second that has been completed, and the TimeSpan Seconds component already behaves broadly that way. Rounding the total up would make a 7.5 second memo claim "0:08" while its current time could only ever reach "0:07". Using the same floor for both means that equal positions always yield equal text, and that matters more here than tenths of a second.

The second group of faults is about when the current label is refreshed. Update calls UpdateTimeText only when the slider is neither held nor paused. While the user drags, the handle moves and the text does not, so there is no way to tell which second one is about to land on. In HandlePointerUp the source time and progress jump to slider.value, but the label is left alone. If sync is paused at that moment, Update does not repair it either, so the old time stays up until playback starts again.

For the drag I want Update to take a separate branch while isBeingInteractedWith is set and show slider.value. Calling UpdateTimeText there would be wrong, because it reads memoAudioSource.time, and the source is only moved on release. I also set the label in HandlePointerUp itself. The last held frame usually has the right value already, but a quick press and release can fall between two updates, and with a paused memo nothing later would correct it. Take a paused 20 second memo whose label reads 3 seconds, released at 12: today it still shows 3 seconds, and afterwards it shows "0:12".

The end of playback has its own flaw. UpdateTimeText returns early once IsAtMaxProgress is true, so the label keeps whatever the previous refresh wrote. With a total of 7 and a last refresh at 6.98, that is "00:06" sitting beside a total of "0:07". Simply removing the early return is not enough, since the source's time is not dependable once the end is reached; it may be past the total. Writing totalAudioTime in that case makes the label land exactly on the total, here "0:07".

ResetSlider has the same gap as the release path: it puts the source, progress and the slider back to zero and leaves the text as it was. Both HVVoiceMemosLogic and VoiceMemoPage call ResetSlider and StartSliderSync, so a resumed memo would correct itself on a later frame, but a reset that stays paused would not. Writing zero to the label there closes that case without asking anything of the callers.

I keep the formatting and the label write in small private helpers, so no public or protected signature changes and the calls from those two classes still compile unchanged. UpdateTimeText stays virtual, so any subclass that overrides it keeps its own text during playback. Such a subclass would, however, now get the shared format while the slider is held, so it is worth checking whether one exists that wants a different style.

A test should pin totals of 7, 7.5, 12, 60 and 75, expecting "0:07", "0:07", "0:12", "1:00" and "1:15". Beyond that, it should hold the slider at a value and check the label after an update, release it while paused and check it again, reset while paused and expect "0:00", and drive progress to the total and expect both labels to be identical. Seeking, pausing and resuming on release should be asserted as they are now, because only the text is meant to differ.

@@ -37,7 +37,13 @@
 
     protected void Update()
     {
-        if (!isBeingInteractedWith && !isPaused)
+        if (isBeingInteractedWith)
+        {
+            // The source is only moved on release, so while the slider is held the label follows
+            // the handle instead of the audio.
+            ShowCurrentTime(slider.value);
+        }
+        else if (!isPaused)
         {
             ProgressSlider();
             UpdateTimeText();
@@ -50,18 +56,8 @@
         isPaused = true;
         slider.maxValue = totalAudioClipTime;
         totalAudioTime = totalAudioClipTime; 
-        currentTimeText.text = "0:00";
-
-        // The total is printed as seconds after "0:", with one digit padded by a zero. For
-        // example, 7 gives 0:07 and 12 gives 0:12, while a fractional 7.5 prints as 0:07.5.
-        if (totalAudioClipTime >= 10)
-        {
-            totalTimeText.text = $"0:{totalAudioClipTime}";
-        }
-        else
-        {
-            totalTimeText.text = $"0:0{totalAudioClipTime}";
-        }
+        ShowCurrentTime(0);
+        totalTimeText.text = FormatTime(totalAudioClipTime);
     }
     public void OnPointerDown(PointerEventData eventData)
     {
@@ -91,6 +87,8 @@
         // sync is running, so scrubbing while paused stays paused.
         memoAudioSource.time = slider.value;
         progress = slider.value;
+        // While paused, Update leaves the label alone, so it has to be brought along here.
+        ShowCurrentTime(slider.value);
         if (!isPaused)
         {
            memoAudioSource.Play(); 
@@ -115,16 +113,31 @@
    
     protected virtual void UpdateTimeText()
     {
-        // Once at the end, the label keeps its last value instead of showing the source's time.
-        if (IsAtMaxProgress()) return;
-        // Calculate minutes and seconds
-        System.TimeSpan timeSpan = System.TimeSpan.FromSeconds(memoAudioSource.time);
+        // Once at the end, the label shows the total instead of the source's time, so that it
+        // matches the total time label.
+        if (IsAtMaxProgress())
+        {
+            ShowCurrentTime(totalAudioTime);
+            return;
+        }
 
-        // Format the time as a string in the format MM:SS
-        string formattedTime = string.Format("{0:00}:{1:00}", timeSpan.Minutes, timeSpan.Seconds);
+        ShowCurrentTime(memoAudioSource.time);
+    }
 
-        // Update the Text component with the formatted time
-        currentTimeText.text = formattedTime;
+    // Shows a position in the memo, given in seconds, on the current time label.
+    private void ShowCurrentTime(float seconds)
+    {
+        currentTimeText.text = FormatTime(seconds);
+    }
+
+    // Formats seconds as M:SS, dropping fractions. For example, 7.5 gives 0:07 and 75 gives 1:15.
+    // Minutes keep counting past 59, so 3661 gives 61:01.
+    private static string FormatTime(float seconds)
+    {
+        int wholeSeconds = Mathf.FloorToInt(seconds);
+        int minutes = wholeSeconds / 60;
+        int remainingSeconds = wholeSeconds % 60;
+        return $"{minutes}:{remainingSeconds:00}";
     }
 
     public void PauseSlider()
@@ -142,6 +155,7 @@
         memoAudioSource.time = 0;
         progress = 0;
         slider.Set(0, false);
+        ShowCurrentTime(0);
     }
     
     public void StartSliderSync()
